Feeding usage records come in per group, section and date, but there is no supported way to combine several of them, for example into one total for a section over a period. Anyone who adds Kg, Fesv and Fedr by hand gets wrong totals, because this class uses -1 to mean "not supplied": one missing value lowers the sum by one, and two missing values give -2. Callers need a correct way to combine records for the same group and section, and a way to tell whether a value was supplied at all.

Today the class is a plain holder. Every field it declares starts at -1, and both parameterised constructors only copy arguments into fields. The -1 is therefore a sentinel meaning "no value supplied", but nothing in the class says so except the header comment and the constructor summaries. Kg, Fesv and Fedr are doubles that flow straight through the getters, so any code doing arithmetic on them treats the sentinel as a real quantity.

The obvious next thing a caller wants is a total: usage summed over several days, or over several registrations for the same section. The program probably keeps these records in an ArrayList, since the overview data exposes a FeedingUsage ArrayList, so a caller will likely loop over it and add the properties together. Take one record with Kg 12.5 and another whose Kg was never set. The naive sum is 12.5 + (-1) = 11.5, which is silently wrong. Two records without Kg give -2, which is neither a real amount nor the sentinel, so later checks for -1 miss it as well. Fesv 3 and Fesv 4 sum correctly to 7, but only because both were supplied.

The fix belongs in this class, because only this class defines what -1 means for these fields. I want three things. First, a way to ask whether each of the three quantities was supplied. Second, an instance operation that folds another record's quantities into this one. Third, a static helper that totals a collection into a fresh record. The addition rule is simple: a -1 on the incoming side is skipped, a -1 on the current side is replaced by the incoming value, and otherwise the two are added. A quantity therefore stays -1 only when no record supplied it. With this rule, 12.5 combined with unset gives 12.5, unset with unset stays -1, and 3 with 4 gives 7.

I considered making the fields nullable doubles so that "missing" has its own value. That changes the public property types, which the rest of the program surely relies on, and it changes the serialised shape of a [Serializable] class that may already be stored or sent between machines. The sentinel stays. The new HasKg, HasFesv and HasFedr properties are read-only and computed, so they add no fields and leave binary serialisation untouched.

Combining only makes sense within one group and section. Adding the usage of group 2 into group 5 would produce a record that claims to describe one pen but describes two. Accumulate therefore throws an ArgumentException when groupId or sectionId differ. It does not check regDate, because summing across dates is exactly the use case. The record being added to keeps its own id, regDate, pcId and farmId, and the summary says so, so nobody expects a merged date range.

Total takes a plain IEnumerable, so an ArrayList can be passed directly without conversion. It copies the first record through the nine-argument constructor, so the caller's objects are never mutated, and then accumulates the rest into that copy. An empty collection returns null rather than a record full of -1. A record full of -1 would look like a real registration with id -1, while null makes "nothing to total" unmistakable. The foreach casts each element to FeedingUsage, so a list holding other types throws InvalidCastException. That is the right failure for a misuse like that.

Accessing other.kg, other.id and other.regDate from inside the class is fine. The kg family are private fields of the same class, and id and regDate are protected members of Super, which the constructors already assign. C# allows protected access through an instance of the derived type, which FeedingUsage is.

There is one edge case in the sentinel itself. A genuinely supplied value of exactly -1 cannot be told apart from "not supplied". Usage amounts are not negative, so this ambiguity already exists in the class and I do not make it worse. I compare with == -1 on doubles. That is exact here, because the sentinel is only ever assigned as the literal -1, never computed. If two supplied values happened to sum to -1, that would require negative usage, which I also treat as out of scope.

The header comment needs a line saying that combining records treats -1 as missing. The constructor summaries stay true, because the constructors do not change. Accumulate and Total get summaries that state the group and section rule, which metadata wins, and the null return for an empty input. A using for System.Collections is needed for IEnumerable.

Existing callers are unaffected. No property, constructor or default changes. The settings class that has its own FeedingUsage member refers to a different type, so nothing there moves. The only visible differences are the new members.

A test should pin down the cases above. Combining 12.5 with an unset Kg gives 12.5. Two unset Fedr stay -1 and HasFedr is false. Fesv 3 and 4 give 7. A group or section mismatch throws ArgumentException. Total over an empty ArrayList returns null. Total over two records leaves both inputs unchanged and copies id, regDate, PcId and FarmId from the first.

@@ -2,9 +2,11 @@
  * Carries one feeding usage record for a group and section at a registration date: the Kg, Fesv
  * and Fedr values, plus pcId and farmId, on top of the id and regDate inherited from Super. Each
  * field declared here starts at -1, so any value that no constructor or setter supplies reads -1.
- * Two constructors differ only in whether pcId and farmId are given.
+ * Two constructors differ only in whether pcId and farmId are given. When records are combined,
+ * a -1 in Kg, Fesv or Fedr counts as not supplied and is skipped rather than added.
  */
 using System;
+using System.Collections;
 
 namespace Lanrarex.Ixvario.OverviewDB.SharedClasses
 {
@@ -32,6 +34,14 @@
             get { return kg; }
             set { kg = value; }
         }
+
+        /// <summary>
+        /// True when Kg holds a supplied value rather than the -1 default.
+        /// </summary>
+        public bool HasKg
+        {
+            get { return kg != -1; }
+        }
         private double fesv = -1;
 
         public double Fesv
@@ -39,12 +49,28 @@
             get { return fesv; }
             set { fesv = value; }
         }
+
+        /// <summary>
+        /// True when Fesv holds a supplied value rather than the -1 default.
+        /// </summary>
+        public bool HasFesv
+        {
+            get { return fesv != -1; }
+        }
         private double fedr = -1;
 
         public double Fedr
         {
             get { return fedr; }
             set { fedr = value; }
+        }
+
+        /// <summary>
+        /// True when Fedr holds a supplied value rather than the -1 default.
+        /// </summary>
+        public bool HasFedr
+        {
+            get { return fedr != -1; }
         }
 
         private int pcId = -1;
@@ -99,5 +125,46 @@
             this.pcId = pcId;
             this.farmId = farmId;
         }
+
+        /// <summary>
+        /// Adds the Kg, Fesv and Fedr of another usage for the same group and section to this one.
+        /// A -1 on either side counts as not supplied, so a value stays -1 only when neither record
+        /// supplies it. Id, regDate, PcId and FarmId of this record are kept.
+        /// </summary>
+        public void Accumulate(FeedingUsage other)
+        {
+            if (other.groupId != groupId || other.sectionId != sectionId)
+                throw new ArgumentException("Feeding usage can only be accumulated for the same group and section.", "other");
+            kg = AddSupplied(kg, other.kg);
+            fesv = AddSupplied(fesv, other.fesv);
+            fedr = AddSupplied(fedr, other.fedr);
+        }
+
+        /// <summary>
+        /// Returns a new record holding the combined Kg, Fesv and Fedr of all given usages, which
+        /// must share one group and section. Id, regDate, PcId and FarmId are taken from the first
+        /// record, and the given records are left unchanged. Returns null when there are no records.
+        /// </summary>
+        public static FeedingUsage Total(IEnumerable usages)
+        {
+            FeedingUsage total = null;
+            foreach (FeedingUsage usage in usages)
+            {
+                if (total == null)
+                    total = new FeedingUsage(usage.id, usage.groupId, usage.sectionId, usage.regDate, usage.kg, usage.fesv, usage.fedr, usage.pcId, usage.farmId);
+                else
+                    total.Accumulate(usage);
+            }
+            return total;
+        }
+
+        private static double AddSupplied(double current, double added)
+        {
+            if (added == -1)
+                return current;
+            if (current == -1)
+                return added;
+            return current + added;
+        }
     }
 }
